Printing the alarm list sends the job straight to the default printer. There is no chance to pick another printer, set copies or back out. The list view is also drawn at full size from the very corner of the paper, so a wide or tall list runs off the page and the margins are ignored. Printing should first offer the usual print dialog and do nothing if it is cancelled. The list should be placed inside the page margins and shrunk to fit when it is too large. A preview of the page should also be available before anything goes to paper.

Today the print command builds a fresh PrintDocument in InternalRun, hooks its PrintPage event to a private handler and calls Print at once. Print with no other setup uses the document's default printer settings, so the job goes to the system default printer. The user cannot choose a printer, set a number of copies or cancel. Once the alarm print menu entry is clicked, paper comes out.

The page handler has a second problem. It takes the ListView from Owner, renders it into a bitmap the size of the control and draws that bitmap with DrawImage at Point(0, 0). Drawing at a point uses the image's own size, and the origin is the top-left corner of the paper, not of the printable margin area. Take a list view 1200 by 900 pixels. At screen resolution that is well over twelve inches wide, so on an ordinary portrait page most of the right side and the bottom are cut off. The top-left corner also lands in the area many printers cannot reach. Nothing in the handler looks at e.MarginBounds.

The fix for placement stays inside PrintDocument_PrintPage. I take e.MarginBounds as the target and start from the bitmap's own width and height. If the width exceeds the margin width, I scale the height by the same ratio and clamp the width. Then I do the same for the height against the margin height. I do this in integer arithmetic rather than with a float scale factor. A factor like 627/1200 held as a float multiplies back to just under 627 and truncates to 626, which would leave a stray one-unit gap. The image is then drawn into a Rectangle at MarginBounds.Left and Top with the computed size. A small list is never enlarged, only moved inside the margins. The bitmap goes into a using block, because the current code never disposes it and a preview can render the page several times.

With the common default of a letter-sized page and one-inch margins, MarginBounds is 650 by 900 at (100, 100). For the 1200 by 900 list, the first clamp gives height 900 * 650 / 1200, which truncates from 487.5 to 487, and width 650. The height check then passes, so the image fills the margin width at 650 by 487 at (100, 100). For a 400 by 300 list neither clamp fires, and it is drawn into a 400 by 300 rectangle at the margin corner. Under the present code it would sit at (0, 0) at its native size.

For choosing a printer, InternalRun now creates the document through a small protected CreatePrintDocument method. It hands that document to a PrintDialog, so the dialog edits the document's PrinterSettings directly. It calls Print only when ShowDialog returns DialogResult.OK; cancelling simply returns. I set UseEXDialog so the dialog also shows on 64-bit systems, where the old-style dialog may not appear. The document and the dialog are both disposed with using blocks.

For the preview, the code already suggests a design through its class hierarchy. The print command derives from CatchedExceptionCommand and overrides InternalRun. A new AlarmPrintPreviewCommand can derive from AlarmPrintCommand and override InternalRun again. It reuses CreatePrintDocument and shows a PrintPreviewDialog instead. Because the page handler reads Owner, the subclass gets the same behaviour, as long as the menu system passes the ListView as Owner, as it does for the print entry. I considered a separate class that copied the page handler, but that would duplicate the rendering and the new fitting logic. Making the handler protected for a sibling class would also be more churn than extracting a document factory.

The preview dialog's own print button prints the same document to its current printer settings without showing a print dialog. That is standard preview behaviour and acceptable here. Users who want a different printer use the print entry. The preview re-runs PrintPage whenever it renders, which is one more reason to dispose the bitmap each time.

Some edge cases stay as they are. If Owner is not a ListView, the handler still fails when the page is rendered, just as it does now, and CatchedExceptionCommand presumably reports it. A list view with zero width or height still makes the Bitmap constructor throw as before. The integer division can never divide by zero: the first clamp runs only when the width is larger than a positive margin width, and the second only when the height is larger than a positive margin height. HasMorePages stays false, so every job is still a single page. The doc comments on both methods are reworded to describe the margin placement and the dialog, and the file header gets a sentence on printing so it no longer implies that every command shows alarms or devices.

The new command class is only half of the preview feature. The add-in's menu definition, which probably lives in the add-in XML, still has to be checked and given an entry that names AlarmPrintPreviewCommand before users can reach it. The existing print entry keeps its class name, so the current registration keeps working and simply gains the dialog.

A test should check the size arithmetic in the handler. A 1200 by 900 bitmap against 650 by 900 margins must come out at 650 by 487 at the margin origin. A 400 by 300 bitmap must stay 400 by 300. A tall 300 by 2000 bitmap against the same margins must be clamped on height to 135 by 900, since 300 * 900 / 2000 is 135. A manual check should confirm that cancelling the print dialog sends nothing to the spooler, and that the preview shows the same fitted page that printing produces.

@@ -4,7 +4,8 @@
  * on the Tag of the selected items, which holds an Alarm or a Device. The evaluators inspect the
  * same Tag to decide whether a menu entry applies. Commands that show alarms first search the
  * workbench's open views for an AlarmsViewContent and open a new one only if none exists, then ask
- * it to show a device's alarms.
+ * it to show a device's alarms. Printing renders the list view into the page margins, after a
+ * print dialog or in a print preview.
  */
 using System;
 using System.Windows.Forms;
@@ -327,28 +328,82 @@
     class AlarmPrintCommand : CatchedExceptionCommand
     {
         /// <summary>
-        /// Renders the list view at its current size into one bitmap and draws it at the page
-        /// origin; HasMorePages is left false, so the job prints a single page.
+        /// Renders the list view at its current size into one bitmap and draws it at the top-left
+        /// corner of the page margins, shrunk with its aspect ratio kept when it is wider or taller
+        /// than the margin bounds; HasMorePages is left false, so the job prints a single page.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
 
             ListView listView = Owner as ListView;
-            Bitmap bitmap = new Bitmap(listView.Width,listView.Height);
-            listView.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), listView.Size));
-
-            e.Graphics.DrawImage(bitmap, new Point(0, 0));
-            
-        }
-        /// <summary>
-        /// Print starts the job at once with the default printer settings, and the PrintPage
-        /// handler above supplies the only page.
-        /// </summary>
-        protected override void InternalRun()
+            using (Bitmap bitmap = new Bitmap(listView.Width,listView.Height))
+            {
+                listView.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), listView.Size));
+
+                Rectangle bounds = e.MarginBounds;
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                if (width > bounds.Width)
+                {
+                    height = height * bounds.Width / width;
+                    width = bounds.Width;
+                }
+                if (height > bounds.Height)
+                {
+                    width = width * bounds.Height / height;
+                    height = bounds.Height;
+                }
+
+                e.Graphics.DrawImage(bitmap, new Rectangle(bounds.Left, bounds.Top, width, height));
+            }
+        }
+
+        /// <summary>
+        /// Builds the document whose PrintPage handler above supplies the only page.
+        /// </summary>
+        protected PrintDocument CreatePrintDocument()
         {
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
-            printDocument.Print();
+            return printDocument;
+        }
+
+        /// <summary>
+        /// Shows the print dialog first so a printer and copies can be chosen; the job starts only
+        /// when the dialog is confirmed, and cancelling it prints nothing.
+        /// </summary>
+        protected override void InternalRun()
+        {
+            using (PrintDocument printDocument = CreatePrintDocument())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = printDocument;
+                printDialog.UseEXDialog = true;
+                if (printDialog.ShowDialog() == DialogResult.OK)
+                {
+                    printDocument.Print();
+                }
+            }
+        }
+    }
+
+    ///// <summary>
+    ///// 告警打印预览菜单
+    ///// </summary>
+    class AlarmPrintPreviewCommand : AlarmPrintCommand
+    {
+        /// <summary>
+        /// Shows the same page the print command produces in a modal preview; printing from the
+        /// preview uses the document's current printer settings.
+        /// </summary>
+        protected override void InternalRun()
+        {
+            using (PrintDocument printDocument = CreatePrintDocument())
+            using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+            {
+                previewDialog.Document = printDocument;
+                previewDialog.ShowDialog();
+            }
         }
     }
 
